When relations are copied from one document to another, the choice between the Current, Restore and history classes is spelled out in full for elements, attributes, hyperlinks and element references, in the middle of the copying loops. The copying steps are hard to follow among these branches, and a change to the choice has to be made in the middle of each loop. Make the copy routine read as a plain sequence of copying steps, with the class choice kept apart from it. Which class is built, what it receives and what is inserted must stay the same.

CopyXmlRelationQuery handles four kinds of object: elements, attributes, hyperlinks and element references. For each kind it declares a variable, tests the target document's Location for Current, then for Restore, and falls through to the history class. The three branches of every chain differ only in the class name. The arguments are identical within a chain, so most of what fills the loops is the same shape repeated.

The cause is that two concerns sit in one body. One is the copying itself: go through the source objects, build a counterpart, insert it and remember it for later lookup. The other is the rule that maps a Location to a class family. The rule has nothing to do with the order of copying, yet it takes up most of the lines a reader has to get through to find that order.

The attribute loop shows it worst. Its constructor calls are broken over four lines each, so the choice alone is a long stretch between resolving the referenced elements and inserting the result. Someone checking whether the insert happens before the attribute is registered in localAttributes has to read past three nearly equal calls and convince themselves that they really are equal.

I want one small private method per kind of object, each taking the target document and the source object and returning the base type: ElementData, AttributeData, Queries.HyperlinkData or DocumentElementRefData. The loops then hold a single line where each chain stands now, and the four choices sit next to each other under one comment. If the families ever change, that is one spot to read and compare.

I considered a single generic chooser that takes three ready-made candidates and returns the right one. That would construct all three objects each time, and I cannot assume those constructors are free of side effects, since they receive the target document. Delegates would avoid that, but at the cost of more ceremony than the branches they replace. Looking the type up by name and creating it through reflection would lose compile-time checking of the constructor arguments. Four plain methods are dull and safe.

Another option is to work out the Location once at the top of the routine and carry it in a flag. That shortens the conditions a little but leaves four three-way chains in the loops, so the actual complaint stands. It would also read the property once instead of once or twice per object. I keep the reads as they are: each new method asks targetDocument.Location in the same order the chain does today.

The order of the tests and the fallback matter. Today only Current and Restore are named, and every other value lands on the history class. A switch that threw on an unknown value might look tidier, but it would change the result for any such value. So each method tests Current, then Restore, and otherwise returns the history object, and the comment that explains this moves along with the rule.

Take an element copied into a target whose Location is Restore. Under the present lines the first test fails, the second holds, and localElement becomes a TElementRe built from targetDocument and sourceElement. Under the new lines CreateElement makes the same two tests and returns a TElementRe from the same two arguments. The following insert receives it as an ElementData in both cases, and the Hashtable entry under the source Guid is the same kind of object.

The hyperlink loop has an extra wrinkle. Before choosing a class it fetches the attribute back out of localAttributes by sourceAttribute.AttributeId, although that entry has just been stored from localAttribute. The existing comment even says that it is the same object. Once the choice is a single call, that lookup is the only other thing left before the insert, so I pass localAttribute directly and drop the lookup along with its comment.

As a second example, suppose an attribute with AttributeId 7 has one hyperlink and the target is neither Current nor Restore. Now, the attribute is stored under 7, read back from 7, and handed to THyperlinkHi with the source hyperlink. Afterwards, CreateHyperlink gets the target document, localAttribute and that hyperlink, and returns a THyperlinkHi built from the very same attribute object. The target document goes in only so that its Location can be read; it is not passed on to the hyperlink constructor, just as today.

Null arguments deserve a look, because the routine relies on them. An attribute without an element reference or root element gives a null refElement or rootElement, and an element reference whose Guid matches no copied element gives a null refElement too. The new methods declare those parameters as ElementData, the same static type as the present local variables, so the compiler picks the same constructor overloads and a null reaches them exactly as before. I add no checks for it.

Failure behaviour stays where it is. Each object is still constructed at the same point in its loop and before its insert, so if a constructor throws, the same earlier rows have been written as today. A repeated element Guid still fails at the Add after the insert, because that line is untouched. The only visible trace of the change is one more frame in a stack trace.

The new methods are private, so nothing outside gains a new name to depend on. CopyXmlRelationQuery keeps its signature and remains public. The other parts of the program that I know use this class call HasDocumentChanged and GetCuttedString, and neither is affected. I put the four methods directly after the copy routine, inside the same region, so that whoever reads the loops finds the rule a few lines further down.

A test worth having runs the copy for three targets, Current, Restore and one other Location, with a source holding an element, an attribute with a hyperlink and an element reference. It should pin the concrete type of each inserted object, twelve in all, because a mixed-up suffix is the one slip this kind of change invites and the compiler would not catch it. It should also check that the hyperlink hangs on the newly built attribute and not on the source one. That probably needs a test database or a replacement for DBAccess, which still has to be checked; failing that, comparing the four methods side by side is quick now that they are adjacent.

@@ -127,21 +127,7 @@
 
             foreach (ElementData sourceElement in sourceDocument.Elements)
             {
-                ElementData localElement;
-                // Location selects the class family; anything other than Current or Restore gets
-                // the history classes.
-                if (targetDocument.Location == DocumentLocation.Current)
-                {
-                    localElement = new TElement(targetDocument, sourceElement);
-                }
-                else if (targetDocument.Location == DocumentLocation.Restore)
-                {
-                    localElement = new TElementRe(targetDocument, sourceElement);
-                }
-                else
-                {
-                    localElement = new TElementHi(targetDocument, sourceElement);
-                }
+                ElementData localElement = CreateElement(targetDocument, sourceElement);
 
                 DBAccess.Instance.Insert(localElement);
                 // Add throws on a repeated Guid, after that element has already been inserted.
@@ -157,28 +143,7 @@
                     ElementData refElement = sourceAttribute.LnElementReference == null ? null : (ElementData)localElements[sourceAttribute.LnElementReference.Guid];
                     ElementData rootElement = sourceAttribute.LnRootElement == null ? null : (ElementData)localElements[sourceAttribute.LnRootElement.Guid];
 
-                    AttributeData localAttribute;
-                    if (targetDocument.Location == DocumentLocation.Current)
-                    {
-                        localAttribute = new TAttribute(targetDocument,
-                                                        refElement,
-                                                        rootElement,
-                                                        sourceAttribute);
-                    }
-                    else if (targetDocument.Location == DocumentLocation.Restore)
-                    {
-                        localAttribute = new TAttributeRe(targetDocument,
-                                                          refElement,
-                                                          rootElement,
-                                                          sourceAttribute );
-                    }
-                    else
-                    {
-                        localAttribute = new TAttributeHi(targetDocument,
-                                                          refElement,
-                                                          rootElement,
-                                                          sourceAttribute);
-                    }
+                    AttributeData localAttribute = CreateAttribute(targetDocument, refElement, rootElement, sourceAttribute);
 
                     DBAccess.Instance.Insert( localAttribute );
                     localAttributes.Add(sourceAttribute.AttributeId, localAttribute);
@@ -188,22 +153,7 @@
 
                     foreach (Queries.HyperlinkData hyperlink in sourceAttribute.Hyperlinks)
                     {
-                        // Looks up the attribute just registered, which is the same object as
-                        // localAttribute.
-                        AttributeData attribute = (AttributeData)localAttributes[sourceAttribute.AttributeId];
-                        Queries.HyperlinkData hlink;
-                        if (targetDocument.Location == DocumentLocation.Current)
-                        {
-                            hlink = new THyperlink(attribute, hyperlink);
-                        }
-                        else if (targetDocument.Location == DocumentLocation.Restore)
-                        {
-                            hlink = new THyperlinkRe(attribute, hyperlink);
-                        }
-                        else
-                        {
-                            hlink = new THyperlinkHi(attribute, hyperlink);
-                        }
+                        Queries.HyperlinkData hlink = CreateHyperlink(targetDocument, localAttribute, hyperlink);
                         DBAccess.Instance.Insert( hlink );
                     }
                 }
@@ -236,22 +186,48 @@
                 // Looks up the element whose source Guid equals ReferenceGuid; null when no copied
                 // element has it.
                 ElementData refElement = (ElementData)localElements[sourceRef.ReferenceGuid];
-                DocumentElementRefData localRef;
-                if (targetDocument.Location == DocumentLocation.Current)
-                {
-                    localRef = new TDocumentElementRef( targetDocument, refElement, sourceRef );
-                }
-                else if (targetDocument.Location == DocumentLocation.Restore)
-                {
-                    localRef = new TDocumentElementRefRe( targetDocument, refElement, sourceRef );
-                }
-                else
-                {
-                    localRef = new TDocumentElementRefHi( targetDocument, refElement, sourceRef );
-                }
+                DocumentElementRefData localRef = CreateElementReference(targetDocument, refElement, sourceRef);
                 
                 DBAccess.Instance.Insert( localRef );
             }
+        }
+
+        // In the Create methods below the target's Location selects the class family; anything
+        // other than Current or Restore gets the history classes.
+        private static ElementData CreateElement(DocumentData targetDocument, ElementData sourceElement)
+        {
+            if (targetDocument.Location == DocumentLocation.Current)
+                return new TElement(targetDocument, sourceElement);
+            if (targetDocument.Location == DocumentLocation.Restore)
+                return new TElementRe(targetDocument, sourceElement);
+            return new TElementHi(targetDocument, sourceElement);
+        }
+
+        private static AttributeData CreateAttribute(DocumentData targetDocument, ElementData refElement, ElementData rootElement, AttributeData sourceAttribute)
+        {
+            if (targetDocument.Location == DocumentLocation.Current)
+                return new TAttribute(targetDocument, refElement, rootElement, sourceAttribute);
+            if (targetDocument.Location == DocumentLocation.Restore)
+                return new TAttributeRe(targetDocument, refElement, rootElement, sourceAttribute);
+            return new TAttributeHi(targetDocument, refElement, rootElement, sourceAttribute);
+        }
+
+        private static Queries.HyperlinkData CreateHyperlink(DocumentData targetDocument, AttributeData attribute, Queries.HyperlinkData sourceHyperlink)
+        {
+            if (targetDocument.Location == DocumentLocation.Current)
+                return new THyperlink(attribute, sourceHyperlink);
+            if (targetDocument.Location == DocumentLocation.Restore)
+                return new THyperlinkRe(attribute, sourceHyperlink);
+            return new THyperlinkHi(attribute, sourceHyperlink);
+        }
+
+        private static DocumentElementRefData CreateElementReference(DocumentData targetDocument, ElementData refElement, DocumentElementRefData sourceRef)
+        {
+            if (targetDocument.Location == DocumentLocation.Current)
+                return new TDocumentElementRef(targetDocument, refElement, sourceRef);
+            if (targetDocument.Location == DocumentLocation.Restore)
+                return new TDocumentElementRefRe(targetDocument, refElement, sourceRef);
+            return new TDocumentElementRefHi(targetDocument, refElement, sourceRef);
         }
 
         #endregion database queries
